When an HTTP call made through WebClient fails, nothing is recorded at the point of failure. A download that hits the 30-second limit and one its caller abandons both end as the same "Request timed out" exception, and no failure says how long the request ran. Each failed download or upload should leave one warning in the standard .NET trace output giving the verb, the target server, the elapsed time and the cause, with timeout and caller cancellation told apart. Paths, queries and response text must stay out of it. Results and exceptions must stay as they are.

Both request methods only signal trouble by throwing. DownloadString turns every OperationCanceledException into a TimeoutException with the text "Request timed out", and the comment there says openly that the client's own 30-second timeout and caller cancellation are treated alike. UploadString lets cancellation through untranslated. In neither case does anything state which server was involved or how long the request had been running, so whoever reads the exception later has to reconstruct that from the surroundings.

The information exists at the moment of failure and is then dropped. In the catch block the cancellation token is still in scope, and its IsCancellationRequested property separates the two cases: if it is set, the caller gave up; if it is not, the client's own limit fired. One small inaccuracy remains, because a caller who cancels just after the limit has fired is reported as the cause. I accept that, since the elapsed time in the same warning exposes it.

I could put the details into the exception messages, but callers may match on that text and the behaviour should hold still. I could also split cancellation from timeout by throwing different types, which would change what existing catch blocks receive. Writing to the trace leaves both alone. System.Diagnostics.Trace suits this because it is in the standard library, hosts can attach listeners to it globally, and the constructor needs no extra dependency, so the Autofac registration keeps resolving the class as it does today. Trace is compiled in only when the TRACE symbol is defined, which is the SDK default, but that is worth checking in the build settings.

There are three kinds of failure. An unsuccessful status is traced right where StatusCodeException is thrown, because the code and the body are both at hand. Cancellation is traced before it is translated or rethrown. Everything else, such as a refused connection, gets a general catch that traces and rethrows with a bare throw, so the stack trace survives. That catch filters out StatusCodeException, otherwise a bad status would produce two warnings. For these other failures I report the base exception, since the outer message of an HTTP failure often only points at its inner one.

What goes into the warning needs restraint. Paths and queries can carry tokens, and a response body can be large or private, so I write only scheme, host and port, and for a bad status the number of characters in the body. GetLeftPart looks like the obvious way to shorten the address, but it keeps any user information, so I ask GetComponents for SchemeAndServer instead. That call throws on a relative address, and a diagnostic must not replace the real exception, so a null or relative Uri is written as a fixed placeholder.

Take a GET to a server that never answers, with a token nobody cancels. Today it gives a TimeoutException saying "Request timed out" and nothing more. With the new lines the same exception arrives, preceded by a warning that ends in roughly "failed after 30000 ms: client timeout of 30 seconds reached". If the caller cancels after two seconds, the exception is again identical, but the warning reads about 2000 ms and "cancelled by the caller".

Take a POST answered with status 503 and the body "down". Today StatusCodeException carries the code and the body, and that stays. The new warning adds "status 503, 4 characters in the response body" after the verb, server and elapsed time. A successful request writes nothing, which keeps the trace quiet in normal use.

Tests should attach a trace listener and use a stub message handler. They should pin exactly one warning per failure, the two cancellation wordings, and the unchanged exception types: TimeoutException for a cancelled download, the original cancellation exception for a cancelled upload. One case should use an address with a query and check that the query never appears, and one should confirm silence on success.

@@ -2,9 +2,11 @@
  * Wraps one HttpClient per WebClient instance with a 30-second timeout for string GET and POST
  * calls. Both methods read the body before checking the status, so a failure throws
  * StatusCodeException carrying the server's response text. The Autofac module registers the class
- * as IWebClient, shared within a lifetime scope.
+ * as IWebClient, shared within a lifetime scope. Each failed request writes one warning to the
+ * System.Diagnostics trace with its server, elapsed time and cause.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -29,6 +31,7 @@
 
         public async Task<string> DownloadString(Uri uri, CancellationToken cancellationToken)
         {
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 var response = await client.GetAsync(uri, cancellationToken);
@@ -36,7 +39,10 @@
 
                 // The error body is read first, so it ends up in the exception message.
                 if (!response.IsSuccessStatusCode)
+                {
+                    TraceFailure("GET", uri, stopwatch, $"status {(int)response.StatusCode}, {content.Length} characters in the response body");
                     throw new StatusCodeException(response.StatusCode, content);
+                }
                 
                 return content;
             }
@@ -44,7 +50,14 @@
             {
                 // Covers the client's own 30-second timeout and caller cancellation alike; both
                 // surface as TimeoutException with the original as inner exception.
+                // Only the trace tells the two apart.
+                TraceFailure("GET", uri, stopwatch, DescribeCause(e, cancellationToken));
                 throw new TimeoutException("Request timed out", e);
+            }
+            catch (Exception e) when (!(e is StatusCodeException))
+            {
+                TraceFailure("GET", uri, stopwatch, DescribeCause(e, cancellationToken));
+                throw;
             }
         }
 
@@ -53,13 +66,44 @@
             // The string is sent as raw UTF-8 bytes with no content type set here; unlike
             // DownloadString, cancellation is not translated.
             var content = new ByteArrayContent(Encoding.UTF8.GetBytes(data));
-            var response = await client.PostAsync(address, content, cancellationToken);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var response = await client.PostAsync(address, content, cancellationToken);
 
-            var responseData = await response.Content.ReadAsStringAsync(cancellationToken);
-            if (!response.IsSuccessStatusCode)
-                throw new StatusCodeException(response.StatusCode, responseData);
-            
-            return responseData;
+                var responseData = await response.Content.ReadAsStringAsync(cancellationToken);
+                if (!response.IsSuccessStatusCode)
+                {
+                    TraceFailure("POST", address, stopwatch, $"status {(int)response.StatusCode}, {responseData.Length} characters in the response body");
+                    throw new StatusCodeException(response.StatusCode, responseData);
+                }
+
+                return responseData;
+            }
+            catch (Exception e) when (!(e is StatusCodeException))
+            {
+                TraceFailure("POST", address, stopwatch, DescribeCause(e, cancellationToken));
+                throw;
+            }
+        }
+
+        string DescribeCause(Exception e, CancellationToken cancellationToken)
+        {
+            if (!(e is OperationCanceledException))
+                return $"{e.GetBaseException().GetType().Name}: {e.GetBaseException().Message}";
+
+            return cancellationToken.IsCancellationRequested
+                ? "cancelled by the caller"
+                : $"client timeout of {client.Timeout.TotalSeconds} seconds reached";
+        }
+
+        static void TraceFailure(string method, Uri uri, Stopwatch stopwatch, string cause)
+        {
+            // Only scheme, host and port are written; paths and queries can carry tokens.
+            var server = uri != null && uri.IsAbsoluteUri
+                ? uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped)
+                : "(no absolute address)";
+            Trace.TraceWarning($"{method} {server} failed after {stopwatch.ElapsedMilliseconds} ms: {cause}");
         }
     }
 
